The SFTP upload and the connection test each build the same password and private-key login, attach the same known_hosts check and connect, in two copies written out line by line. A change to how the interface logs in has to be made twice, and the two copies can drift, so the test may pass with a setup the upload does not use. Both should share one way of connecting, with no change in behaviour.

Send and Test both start the same way. Each creates a PrivateKeyFile from config.KluczPPK and config.HasloKluczPPK and builds a list holding a PasswordAuthenticationMethod and a PrivateKeyAuthenticationMethod for config.Username. Each wraps them in a ConnectionInfo for config.HostFTP, constructs an SftpClient, attaches the HostKeyReceived handler that asks KnownHost, and calls Connect. The only difference is the comments: Send explains the two login methods and the handler order, and Test repeats the code without them. Test exists to confirm that the upload will work, so it is only useful while it connects exactly as Send does. Today nothing keeps the two in step.

I want one private helper that takes the InterfaceConfig and returns a connected SftpClient. Send and Test then open their using block on that helper and keep only their own work: changing into config.LokalizacjaFTP and uploading, or listing "/". I considered a helper that returns just the ConnectionInfo. That would still leave the handler line and Connect duplicated, and the handler is the part that matters most to keep identical. So the helper also attaches the handler before Connect, and the explanatory comments move there, where they still hold.

One detail needs care. Today the client is created inside a using statement, so if Connect throws (an unknown host key, a failed login, an unreachable host), the client is still disposed before the exception leaves Send or Test. If the helper returns the client, the caller's using only takes over after the helper returns. A failure inside Connect would therefore leak the client unless the helper disposes it itself. So the helper wraps Connect in a try/catch that disposes the client and rethrows. Callers keep getting the same exception as today. Nothing else changes: the PrivateKeyFile is built the same way and is still not disposed, Send still returns 0, and Test returns the same text.

Take a config whose host key is in known_hosts, with a root holding three entries. Test returns "Current server working directory items: " followed by the three full names, each ending in a newline, both before and after the change. Send uploads the file under Path.GetFileName(fileName) with a 4 KB buffer into config.LokalizacjaFTP and returns 0, as before. If the host key is missing from known_hosts, the rejected host key makes Connect throw in both methods, and the client is disposed on the way out. Today that is done by the using block, and afterwards by the helper's catch.

A test should check that Send and Test reject the same host and accept the same host for a given known_hosts. It should also check that an exception from Connect still reaches the caller unchanged. Callers elsewhere see the same signatures for Send and Test, and the configuration extender and the export worker need no change.

@@ -20,9 +20,9 @@
 /// </summary>
 public static class SendFileToServer
 {
-    public static int Send(string fileName, Model.InterfaceConfig config)
+    // Returns a connected client; the caller disposes it. A failed Connect disposes the client and rethrows.
+    private static SftpClient OpenClient(Model.InterfaceConfig config)
     {
-        ConnectionInfo ConnNfo = null;
         PrivateKeyFile keyFile = new PrivateKeyFile(config.KluczPPK, config.HasloKluczPPK);
         var keyFiles = new[] { keyFile };
 
@@ -30,15 +30,28 @@
         // Password and private-key authentication are both offered under the same user name.
         authMethods.Add(new PasswordAuthenticationMethod(config.Username, config.HasloUsername));
         authMethods.Add(new PrivateKeyAuthenticationMethod(config.Username, keyFiles));
-        ConnNfo = new ConnectionInfo(config.HostFTP, config.Username, authMethods.ToArray());
-           
+        var ConnNfo = new ConnectionInfo(config.HostFTP, config.Username, authMethods.ToArray());
 
-        using (var sftp = new SftpClient(ConnNfo))
+        var sftp = new SftpClient(ConnNfo);
+        // The handler is attached before Connect, and a key not found in known_hosts makes the
+        // host untrusted.
+        sftp.HostKeyReceived += (sender, e) => e.CanTrust = KnownHost(config.HostFTP, e.HostKey);
+        try
         {
-            // The handler is attached before Connect, and a key not found in known_hosts makes the
-            // host untrusted.
-            sftp.HostKeyReceived += (sender, e) => e.CanTrust = KnownHost(config.HostFTP, e.HostKey);
             sftp.Connect();
+        }
+        catch
+        {
+            sftp.Dispose();
+            throw;
+        }
+        return sftp;
+    }
+
+    public static int Send(string fileName, Model.InterfaceConfig config)
+    {
+        using (var sftp = OpenClient(config))
+        {
             sftp.ChangeDirectory(config.LokalizacjaFTP);
            
             using (var uplfileStream = new FileStream(fileName, FileMode.Open))
@@ -57,20 +70,8 @@
 
     public static string Test(Model.InterfaceConfig config)
     {
-        ConnectionInfo ConnNfo = null;
-        PrivateKeyFile keyFile = new PrivateKeyFile(config.KluczPPK, config.HasloKluczPPK);
-        var keyFiles = new[] { keyFile };
-
-        var authMethods = new List<AuthenticationMethod>();
-        authMethods.Add(new PasswordAuthenticationMethod(config.Username, config.HasloUsername));
-        authMethods.Add(new PrivateKeyAuthenticationMethod(config.Username, keyFiles));
-        ConnNfo = new ConnectionInfo(config.HostFTP, config.Username, authMethods.ToArray());
-        
-
-        using (var sftp = new SftpClient(ConnNfo))
+        using (var sftp = OpenClient(config))
         {
-            sftp.HostKeyReceived += (sender, e) => e.CanTrust = KnownHost(config.HostFTP, e.HostKey);
-            sftp.Connect();
             // Only the first ten entries of the root are reported, one per line.
             IEnumerable<SftpFile> files = sftp.ListDirectory("/");
 
